The news files on disk fall out of step with the database row. Deleting a news item removes only the row, so its body text file and uploaded images stay in the content folders forever. Editing a news item cannot change its pictures at all. Editing also fails outright when the item's body file is missing.

Wanted behaviour:
- Deleting a news item also removes its body file and images.
- An edit that includes at least one acceptable image replaces the stored image set, numbered by slot as when posting.
- Saving an edited body creates the file if it is missing.
- The edit form can list the item's current images.

The controller keeps each news item in three places. The repository row holds the title, category, author, image count and placeholder body. A text file named after the id under the NewsFiles folder holds the real body. Image files named id-slot.ext sit under the imgaes-news folder. Posting writes all three, but no other action treats them as a unit.

deleteNews only calls rep.deleteSpecificNews(index) and redirects. Deleting item 12, which has 12.txt, 12-0.png and 12-1.jpg on disk, leaves all three files in place after the row is gone. Nothing ever reads or cleans them up again.

saveEditedNews has two weaknesses. It opens the body file with FileMode.Truncate, and the comment above that line says plainly that this throws FileNotFoundException when the file does not exist. So an item whose body file was lost, or never written, cannot be edited at all. It also never looks at Request.Files, so the only way to change a picture is to delete the item and post it again.

The upload loop in getNews is the one place that knows how images are named and accepted. It skips empty slots, strips the dot from the extension, checks IsImageExtension, saves to id-slot.ext and records the last accepted original name in n.file. Edit and delete both need this naming rule, so I want the rule in one place rather than copied three times. I will pull the loop into a private method that saves the accepted uploads for a given id and returns the last accepted original name, or null when none was accepted. getNews then assigns n.file only when that result is not null. This keeps its current behaviour exactly: n.file is left as posted when no image passes.

The same loop assigned ViewBag.comments, ViewBag.NewsAll and ViewBag.isedit on every pass. Those assignments are dead, because the method ends in RedirectToAction, and the same three values are set again right after the loop anyway. They go away with the loop. The redirect result is the same.

Body writing also moves into one helper that getNews and saveEditedNews share. It uses FileMode.Create, which truncates an existing file and creates a missing one. That is exactly what the task wants for edits, and the Truncate comment has to go with the old line. For getNews it also fixes a quieter flaw. OpenOrCreate on an existing, longer file would leave the tail of the old text after the new body. With Create, the file holds only what was just written. The body is still written with WriteLine, so the stored format is unchanged. EditNews keeps reading with OpenOrCreate; only its path expression moves to the shared path helper.

I also add two constants for the two virtual folders. The helpers that build the body path and the image path use them, and so does the URL building in EditNews. This way the folder name, including its existing spelling, is written only once. I deliberately keep that spelling: the saved images already live there and the views probably point at it.

Deleting images needs a way to find them. Their extensions vary, so I cannot rebuild the names from fcount alone. Instead I list the images folder with the pattern id + "-*" and then check again that each file name starts with that prefix. Because the prefix ends in the dash, id 12 matches "12-0.png" but not "112-0.png" or "120-3.gif". If the folder does not exist, the listing returns an empty list instead of throwing. The list is sorted by the slot number parsed between the dash and the extension, so slot 10 comes after slot 2 rather than before it as a plain string sort would place it.

For edits I considered replacing images slot by slot, so that an upload in slot 1 would overwrite only image 1. The stored model does not support that well. fcount is set to Request.Files.Count, and file holds one original name. A partial replacement could leave the stored images with mixed extensions and an fcount that no longer describes them. So I give an edit the same meaning as a fresh post. If at least one slot holds a file with an accepted image extension, the old set is deleted, the new uploads are saved by slot, temp.file becomes the last accepted name and temp.fcount becomes Request.Files.Count. If no slot qualifies, the images, file and fcount stay untouched. The acceptance check runs before any deletion, so a form that posts only an .exe or empty slots never wipes the existing pictures. saveEditedNews is not restricted to POST. On a GET or a non-multipart form, Request.Files.Count is 0, so that branch simply does not run.

Here is an example edit of item 12, which has 12-0.png and 12-1.jpg on disk. The form has two slots: "cover.gif" in slot 0 and nothing in slot 1. Today the body file is truncated and rewritten, and the images are ignored. Afterwards, 12-0.png and 12-1.jpg are deleted, 12-0.gif is saved, temp.file is "cover.gif" and temp.fcount is 2. If 12.txt had been missing, today's code throws FileNotFoundException before touching the row. The new code creates 12.txt with the posted body and goes on to save the row.

In deleteNews, the file cleanup runs after rep.deleteSpecificNews(index). If the repository throws, for instance on an unknown id, the files survive with the row. For id 12 with 12.txt, 12-0.png, 12-1.jpg and an unrelated 112-0.png, the first three are removed and 112-0.png stays. The body file is removed only if it exists, so an item that never had one deletes cleanly. A missing index still converts to 0 as before. At worst that looks for "0-*" files and 0.txt, which a real item should never own.

One detail is easy to get wrong inside a controller. Controller defines methods named File, so a bare File.Exists or File.Delete would resolve to that method group and fail to compile. The file helpers must therefore spell out System.IO.File. Directory and Path have no such clash and can stay unqualified, as Path already is.

EditNews gains ViewBag.Thisimages, a list of site-relative image URLs built with Url.Content from the images folder and each file name, in slot order. The edit form can use it to show what an upload would replace. Nothing else in ViewBag changes, and a view that ignores the new entry keeps working. I also update the header comment to say that editing can replace images and that deleting removes the files.

Tests should pin down the following:
- Deleting removes only the id's own body file and images, and the prefix check leaves 112-0.png alone for id 12.
- An edit with no acceptable upload keeps the old images, file and fcount.
- An edit with one acceptable upload replaces the whole set and sets fcount to the slot count.
- Editing an item with no body file now succeeds and creates the file.
- Posting still names images id-slot.ext and leaves n.file as bound when nothing qualifies.
- The image list comes back ordered 0, 1, 2, …, 10 rather than by string order.

@@ -4,8 +4,9 @@
  * news item saves the row through the repository first, because the id it returns names the body
  * text file and the uploaded images. The database row holds only a placeholder body. Editing reads
  * that file back for the Index view, which ViewBag.isedit switches between list mode ("0") and
- * edit mode ("1"). The JSON actions flatten repository comments or news into small objects for
- * client-side scripts.
+ * edit mode ("1"). Saving an edit can replace the stored images, and deleting a news item also
+ * removes its body text file and images, so the files on disk follow the row through its life.
+ * The JSON actions flatten repository comments or news into small objects for client-side scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         IRepository rep;
 
+        // Virtual folders for the body text files and the uploaded images of news items.
+        const string NewsFilesFolder = "~/Content/NewsFiles/";
+        const string NewsImagesFolder = "~/Content/imgaes-news/";
+
         /// <summary>
         /// Receives the repository that every action below uses for its reads, writes and deletes.
         /// </summary>
@@ -105,34 +110,15 @@
                 // The returned id must exist before any file is written, since both the image
                 // names and the text file name are built from it.
                 int index = rep.saveNews(n,Request["tags"]);
-                for (int i = 0; i < Request.Files.Count;i++ )
-                {
-                    HttpPostedFileBase image = Request.Files[i];
-                    if(!string.IsNullOrEmpty(image.FileName))
-                    {
-                        // The extension is taken without its dot, so "photo.JPG" gives "JPG".
-                        string nameExten = Path.GetExtension(image.FileName).TrimStart('.');
-                        if (IsImageExtension(nameExten))
-                        {
-                            // Images are named id-position.ext, so for id 12 a PNG in the second
-                            // upload slot is saved as "12-1.png". Slots with no file name are
-                            // skipped but still use up their position number.
-                            image.SaveAs(Server.MapPath("~/Content/imgaes-news/" + index + "-" + i + "." + nameExten));
-                            // When several images are accepted, n.file ends up holding the
-                            // original name of the last one.
-                            n.file = image.FileName;
-                        }
-                    }
-                   
-                    ViewBag.comments = rep.getCommentAll();
-                    ViewBag.NewsAll = rep.getNews();
-                    ViewBag.isedit = "0";
-                }
-                FileStream file = new FileStream(Server.MapPath("~/Content/NewsFiles/" + index + ".txt"), FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                StreamWriter writer = new StreamWriter(file);
-                writer.WriteLine(newsText);
-                writer.Close();
-                file.Close();
+                // Images are named id-position.ext, so for id 12 a PNG in the second upload slot
+                // is saved as "12-1.png". When several images are accepted, n.file ends up holding
+                // the original name of the last one; with none accepted it is left as posted.
+                string lastImage = SaveNewsImages(index);
+                if (lastImage != null)
+                {
+                    n.file = lastImage;
+                }
+                WriteNewsBody(index, newsText);
                 // A second save stores n.file, which is only known after the upload loop.
                 rep.saveEditedNews(n, Request["tags"]);
                 ViewBag.comments = rep.getCommentAll();
@@ -161,6 +147,137 @@
                 && MimeMapping.GetMimeMapping("." + extension).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Physical path of the text file that holds the body of the news item with the given id.
+        /// </summary>
+        private string NewsBodyPath(int id)
+        {
+            return Server.MapPath(NewsFilesFolder + id + ".txt");
+        }
+
+        /// <summary>
+        /// Physical path of the image uploaded for a news item in the given slot, for example
+        /// "12-1.png" for id 12, slot 1 and extension "png".
+        /// </summary>
+        private string NewsImagePath(int id, int slot, string extension)
+        {
+            return Server.MapPath(NewsImagesFolder + id + "-" + slot + "." + extension);
+        }
+
+        /// <summary>
+        /// Writes the body of a news item to its text file, replacing whatever the file held and
+        /// creating the file when it does not exist yet.
+        /// </summary>
+        private void WriteNewsBody(int id, string text)
+        {
+            FileStream file = new FileStream(NewsBodyPath(id), FileMode.Create, FileAccess.Write);
+            StreamWriter writer = new StreamWriter(file);
+            writer.WriteLine(text);
+            writer.Close();
+            file.Close();
+        }
+
+        /// <summary>
+        /// Removes the body text file of a news item if there is one.
+        /// </summary>
+        private void DeleteNewsBody(int id)
+        {
+            string path = NewsBodyPath(id);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one upload slot holds a file whose extension IsImageExtension accepts.
+        /// </summary>
+        private bool HasUploadedImages()
+        {
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase image = Request.Files[i];
+                if (!string.IsNullOrEmpty(image.FileName)
+                    && IsImageExtension(Path.GetExtension(image.FileName).TrimStart('.')))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves every accepted upload of the current request under the given news id and returns
+        /// the original name of the last accepted one, or null when none was accepted.
+        /// </summary>
+        private string SaveNewsImages(int id)
+        {
+            string lastImage = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase image = Request.Files[i];
+                if (!string.IsNullOrEmpty(image.FileName))
+                {
+                    // The extension is taken without its dot, so "photo.JPG" gives "JPG".
+                    string nameExten = Path.GetExtension(image.FileName).TrimStart('.');
+                    if (IsImageExtension(nameExten))
+                    {
+                        // Slots with no file name are skipped but still use up their position
+                        // number.
+                        image.SaveAs(NewsImagePath(id, i, nameExten));
+                        lastImage = image.FileName;
+                    }
+                }
+            }
+            return lastImage;
+        }
+
+        /// <summary>
+        /// Physical paths of the images stored for a news item, ordered by slot number.
+        /// </summary>
+        private List<string> GetNewsImageFiles(int id)
+        {
+            List<string> files = new List<string>();
+            string folder = Server.MapPath(NewsImagesFolder);
+            if (!Directory.Exists(folder))
+            {
+                return files;
+            }
+            // The prefix ends with the dash, so for id 12 the file "112-0.png" is not matched.
+            string prefix = id + "-";
+            foreach (string path in Directory.GetFiles(folder, prefix + "*"))
+            {
+                if (Path.GetFileName(path).StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    files.Add(path);
+                }
+            }
+            files.Sort((x, y) => ImageSlot(x).CompareTo(ImageSlot(y)));
+            return files;
+        }
+
+        /// <summary>
+        /// Slot number of an image file named id-slot.ext; a name without a numeric slot gives 0.
+        /// </summary>
+        private static int ImageSlot(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            int slot;
+            int.TryParse(name.Substring(name.IndexOf('-') + 1), out slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Removes every image stored for a news item.
+        /// </summary>
+        private void DeleteNewsImages(int id)
+        {
+            foreach (string path in GetNewsImageFiles(id))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
 
         [HttpPost]
 
@@ -176,12 +293,20 @@
             int index = Convert.ToInt32(Request["index"]);
             // OpenOrCreate creates an empty file if none exists, so an item without a stored body
             // loads with an empty news1 instead of throwing.
-            FileStream file = new FileStream(Server.MapPath("~/Content/NewsFiles/" + index + ".txt"), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            FileStream file = new FileStream(NewsBodyPath(index), FileMode.OpenOrCreate, FileAccess.ReadWrite);
             StreamReader reader = new StreamReader(file);
             ViewBag.NewsAll=rep.getNews();
             News tempobj = rep.getSpecificNews(index);
             tempobj.news1 = reader.ReadToEnd();
             ViewBag.Thisnews = tempobj;
+            // The edit form can show the images already stored, in slot order, as site-relative
+            // URLs.
+            List<string> images = new List<string>();
+            foreach (string path in GetNewsImageFiles(index))
+            {
+                images.Add(Url.Content(NewsImagesFolder + Path.GetFileName(path)));
+            }
+            ViewBag.Thisimages = images;
             ViewBag.comments = rep.getCommentAll();
             // "1" tells the view to show the edit form filled from ViewBag.Thisnews.
             ViewBag.isedit = "1";
@@ -208,13 +333,17 @@
                 return RedirectToAction("Index", "Home");
             }
             News temp = rep.getSpecificNews(n.Id);
-            // FileMode.Truncate requires an existing file and throws FileNotFoundException
-            // otherwise; an existing file is emptied before the new body is written.
-            FileStream file = new FileStream(Server.MapPath("~/Content/NewsFiles/" + n.Id + ".txt"), FileMode.Truncate, FileAccess.ReadWrite);
-            StreamWriter writer = new StreamWriter(file);
-            writer.WriteLine(n.news1);
-            writer.Close();
-            file.Close();
+            // The body file is replaced, or created when the item has none yet.
+            WriteNewsBody(n.Id, n.news1);
+            // Uploading at least one acceptable image replaces the whole stored set, numbered by
+            // slot exactly as when the item was posted; without one the old images, file and
+            // fcount stay as they are.
+            if (HasUploadedImages())
+            {
+                DeleteNewsImages(n.Id);
+                temp.file = SaveNewsImages(n.Id);
+                temp.fcount = Request.Files.Count;
+            }
             // The body is cleared on the entity because the file, not the database row, holds the
             // text.
             temp.news1 = "";
@@ -245,6 +374,9 @@
             // The id comes from the posted form, and the anti-forgery attribute requires a
             // matching token with the post.
             rep.deleteSpecificNews(index);
+            // The body text and images live outside the database, so they go with the row.
+            DeleteNewsImages(index);
+            DeleteNewsBody(index);
             ViewBag.NewsAll = rep.getNews();
             return RedirectToAction("Index", "AdminPanel");
         }
